When a second connect to the game or room server is made before the first connection has finished, the older connection can still speak for the newer one. Its late success is announced as though the current link were up, and its late disconnect queues the "connection lost" notice and clears the success state while the newer link is fine. A connection that has been replaced by the time it reports should no longer affect the current link, and a success from one already dropped should be ignored. Deliberate disconnects and real drops should behave as they do today.

Each connect builds a fresh XAsyncTcpClient, stores it in mGameClient or mRoomClient, and attaches handlers to it. Storing the new client does not detach the handlers of the old one, so an earlier client that is still connecting or closing keeps calling into the same object. The disconnect handlers already receive the client they belong to, but the success handlers receive nothing, so they cannot know whose success they report.

The disconnect side is only half protected. In OnGameDisconnect the compare-and-exchange correctly leaves a newer client in the field, yet the result is ignored: the notice is queued before the exchange, and isOnConnectGameSuccess is set to false after it, whoever the caller is. OnRoomDisconnect has no notice but resets isOnConnectRoomSuccess in the same unconditional way. The identity check protects the field and nothing else that describes the current link.

Take client A, connected, then client B made by a second Connect2Game call, with showDisconnectNotice true. When A closes, the present lines queue a G2CsendNoticeMessage with NoticeId 6 and NoticeType 2, leave B in mGameClient, and reset the flag, so the player is probably told the connection is lost while B is healthy. With the new lines the exchange returns B, which is neither null nor A, and the handler returns after its log line: nothing is queued and the flag keeps its value.

The success case is the mirror image. If A is slow and B is already in the field when A finally connects, OnGameConnSuccess today sets isOnConnectGameSuccess to true and arms the disconnect notice, although B may not be connected yet. Whatever waits on that flag would then probably act through B too early. I pass the client in, as the disconnect handlers do, and return when mGameClient is not that client. For A the comparison fails and neither field changes; when B connects it matches and both are set in the same order as now.

I treat a null field differently in the two directions, on purpose. A success arriving when the field is null belongs to a link that has already been dropped, so it should not be announced. A disconnect arriving with a null field is probably the tail of a deliberate disconnect that cleared the field before the callback came, and there the existing handling should still run, including the flag reset. So the disconnect handlers return only when the exchange yields a different, non-null client. The exchange also has to move above the notice, which means the field is cleared just before the notice is queued instead of just after.

Closing the previous client at the start of each connect is the obvious alternative, but it does not remove the need for this check: its disconnect callback could still land after the new client is stored. It would also change what happens to the old socket, which is a separate decision. Detaching the handlers from the old client would have to be repeated wherever the field is replaced. Comparing identity where the event arrives uses the captured local that the disconnect wiring already has, so that local only needs to be taken earlier, before the success handler is attached.

Some limits are worth stating. Messages received by an older client still go to OnRecvMessage as before, since that handler is not told which client is speaking. A success reported while its client was current, with the replacement made just afterwards, has already raised the flag, and this check does not recall it. The handlers are private and the connect signatures stay put, so code reaching the class through GameApp.Client compiles and calls it as it does now.

A test should hold two clients and fire their events out of order. It should pin that a late success from the first leaves the flag false, that its late disconnect queues no notice and leaves both the second client and a raised flag alone, and that the second client's own drop still queues the notice and clears the field. The room link needs the same cases without the notice. One more case should run a disconnect with the field already null and confirm that the flag is still reset.

@@ -270,19 +270,19 @@
 
     /// <summary>
     /// Each call builds a fresh client wired to the game handlers; the captured local lets the
-    /// disconnect handler tell this client apart from a later one.
+    /// success and disconnect handlers tell this client apart from a later one.
     /// </summary>
     public void Connect2Game(string key, string ip, int port)
     {
         mGameClient = new XAsyncTcpClient(mMessagePool);
 
-        mGameClient.OnConnSuccess += OnGameConnSuccess;
+        var client = mGameClient;
+        mGameClient.OnConnSuccess += () => OnGameConnSuccess(client);
         mGameClient.OnConnFailure += OnGameConnFailure;
         mGameClient.OnSendFailure += OnGameSendFailure;
         mGameClient.OnSendMessage += OnGameSendMessage;
         mGameClient.OnRecvFailure += OnGameRecvFailure;
         mGameClient.OnRecvMessage += OnRecvMessage;
-        var client = mGameClient;
         mGameClient.OnDisconnect += () => OnGameDisconnect(client);
         XDebug.Log(string.Format("Connect to Game with [key]:{0} [ip]:{1} [prot]:{2}", "***", ip, port));
         mGameClient.Connect(new ClientConfig(key, ip, port, 30));
@@ -304,13 +304,14 @@
 
         mRoomClient = new XAsyncTcpClient(mMessagePool);
 
-        mRoomClient.OnConnSuccess += OnRoomConnSuccess;
+        // Captured so the success and disconnect handlers can tell this client from a later one.
+        var client = mRoomClient;
+        mRoomClient.OnConnSuccess += () => OnRoomConnSuccess(client);
         mRoomClient.OnConnFailure += OnRoomConnFailure;
         mRoomClient.OnSendFailure += OnRoomSendFailure;
         mRoomClient.OnSendMessage += OnRoomSendMessage;
         mRoomClient.OnRecvFailure += OnRoomRecvFailure;
         mRoomClient.OnRecvMessage += OnRecvMessage;
-        var client = mRoomClient;
         mRoomClient.OnDisconnect += () => OnRoomDisconnect(client);
         XDebug.Log(string.Format("Connect to Rome with [key]:{0} [ip]:{1} [prot]:{2}", "***", json.String("ip", string.Empty), json.Int("port", 0)));
         mRoomClient.Connect(new ClientConfig(json.String("pass", string.Empty), json.String("ip", string.Empty), json.Int("port", 0), 30));
@@ -431,8 +432,15 @@
         GameApp.logger.Debug("OnConnFailure:" + error);
     }
 
-    private void OnGameConnSuccess()
-    {
+    private void OnGameConnSuccess(XAsyncTcpClient client)
+    {
+        // A client that was replaced or dropped while connecting must not report success for the
+        // current link.
+        if (mGameClient != client)
+        {
+            return;
+        }
+
         // May run on a network thread; the subscriber in Init moves the callback to the main
         // thread.
         isOnConnectGameSuccess.Value = true;
@@ -442,6 +450,14 @@
     private void OnGameDisconnect(XAsyncTcpClient client)
     {
         GameApp.logger.Debug("OnGameDisconnect!!");
+        // Only this client is forgotten: a newer one made since stays, and neither the notice nor
+        // the reset below applies to it. Null means that no newer client exists, so both still run.
+        var current = System.Threading.Interlocked.CompareExchange(ref mGameClient, null, client);
+        if (current != null && current != client)
+        {
+            return;
+        }
+
         if (showDisconnectNotice)
         {
 			// Builds a notice message and sends it through the normal receive queue, so the
@@ -449,8 +465,6 @@
 			// message.
 			OnRecvMessage(new G2CsendNoticeMessage(){NoticeInfo=new NoticeInfo(){NoticeId = 6,NoticeType = 2,CustomContent = null,Params = new List<string>()}});
         }
-        // Only this client is forgotten: a newer one made since stays.
-        System.Threading.Interlocked.CompareExchange(ref mGameClient, null, client);
         // Reset so that a later successful connect emits again.
         isOnConnectGameSuccess.Value = false;
     }
@@ -475,16 +489,28 @@
         GameApp.logger.Error("OnConnFailure:" + error);
     }
 
-    private void OnRoomConnSuccess()
-    {
+    private void OnRoomConnSuccess(XAsyncTcpClient client)
+    {
+        // Same rule as the game link: only the current client may report success.
+        if (mRoomClient != client)
+        {
+            return;
+        }
+
         isOnConnectRoomSuccess.Value = true;
     }
 
     private void OnRoomDisconnect(XAsyncTcpClient client)
     {
         GameApp.logger.Warning("OnRoomDisconnect!!");
-        // Forgets the room client only if no newer one has replaced it.
-        System.Threading.Interlocked.CompareExchange(ref mRoomClient, null, client);
+        // Forgets the room client only if no newer one has replaced it; a newer one also keeps its
+        // success flag.
+        var current = System.Threading.Interlocked.CompareExchange(ref mRoomClient, null, client);
+        if (current != null && current != client)
+        {
+            return;
+        }
+
         isOnConnectRoomSuccess.Value = false;
     }
 }
